On the analog output page, a Back or Next request stays on record after it has been carried out. If the page runs again and a setting-value write then fails, the wizard repeats the old navigation and skips the connection-error check. A finished write run should act only on a request made during that run, so that a device failure is never mistaken for an operator's click.

When the background worker finishes with a cancelled result, the completion handler reads nextAction to decide what the cancellation means. ToBack navigates back, ToNext navigates forward, ToAbort is swallowed, and anything else is treated as a failed write and goes to ConnectionErrorMessageUtility. Only the ToAbort branch sets the field back to None. The two navigation branches leave their value behind, and StartWriteSettingValue creates the next worker without touching the field. The fallback that detects a failed write therefore works only if no earlier Back or Next is still recorded on this page object.

Take a first run that ends because the operator chooses Next. The handler sees ToNext, calls GoNext, and the field still holds ToNext. If the same page object is then started again, which is probably how the wizard steps through several setting values, and a write fails, the handler gets a cancelled result with ToNext and calls GoNext again. The operator moves on although the device did not respond properly. With the new lines, the first completion leaves None behind, so the failed second run reaches CheckAndCloseVerificationTool. A genuine Next during the second run still records ToNext and still navigates.

I copy the recorded action into a local and clear the field before acting on it. The order matters: GoBack and GoNext may lead straight into another page start, and clearing afterwards could wipe something recorded by that newer run. Adding a reset to each navigation branch would be the smaller step, but it repeats the same line and is easy to forget if another action appears. With the field cleared up front, the abort branch has nothing left to do, so the final condition simply excludes ToAbort from the connection check.

Clearing on completion does not cover a request recorded when no worker is running, because no completion follows to consume it. For that reason a new run also starts from None. That reset brings one hazard: StartWriteSettingValue first cancels any earlier worker, and cancellation is asynchronous, so the old worker's completion can arrive after the field has been reset. It would then look like a failed write and trigger the connection check for a healthy run. The handler therefore ignores a completion whose sender is no longer the current worker. The field is assigned before RunWorkerAsync, so the current run always passes that comparison.

A test should pin down four cases: Next followed by a restarted run with a failing write ends in the connection check and no second navigation; the same holds for Back; a confirmed abort still ends quietly; and a late completion from a replaced worker neither navigates nor consumes the request of the current run. The handler talks directly to the wizard and to a static utility, so those tests probably need a small harness around the page. The comment about the abort flag being reset has to change too, since the clearing now applies to every action.

@@ -188,6 +188,10 @@
             // Any earlier worker is cancelled before a new one replaces the field, so at most one
             // loop should keep writing.
             this.CancelWorker();
+
+            // A new run starts without a recorded action; a request left over from an earlier run
+            // would otherwise hide a failed write sequence.
+            this.nextAction = NextAction.None;
             this.writeSettingValueWorker = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
@@ -267,24 +271,32 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void OnProgressWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker that has been replaced by a newer run must neither navigate nor consume the
+            // action recorded for that run.
+            if (!object.ReferenceEquals(sender, this.writeSettingValueWorker))
+            {
+                return;
+            }
+
+            // The recorded action belongs to this run only. It is cleared before it is carried out,
+            // because the navigation may start the next run.
+            NextAction requestedAction = this.nextAction;
+            this.nextAction = NextAction.None;
+
             if (e.Cancelled)
             {
-                // A cancelled run is either a requested navigation, an abort (whose flag is reset
-                // so a later cancel is not taken as an abort), or, when no action was recorded, a
-                // failed write sequence, which leads to the connection-error check.
-                if (this.nextAction == NextAction.ToBack)
+                // A cancelled run is either a requested navigation, an abort (which needs nothing
+                // more here), or, when no action was recorded, a failed write sequence, which leads
+                // to the connection-error check.
+                if (requestedAction == NextAction.ToBack)
                 {
                     this.GoBack();
                 }
-                else if (this.nextAction == NextAction.ToNext)
+                else if (requestedAction == NextAction.ToNext)
                 {
                     this.GoNext();
                 }
-                else if (this.nextAction == NextAction.ToAbort)
-                {
-                    this.nextAction = NextAction.None;
-                }
-                else
+                else if (requestedAction != NextAction.ToAbort)
                 {
                     ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
                 }
